If every format is deleted in the format editor, the Copy menu is left with only the editor entry until the next start, when the default formats come back. The menu should fall back to the default formats right away, so it never offers nothing to copy and behaves the same before and after a restart.

The constructor reads the stored formats and, if there are none, builds `Items` from `DefaultFormats`. After the editor closes, `EditMenuItem_Click` drops every item whose `Format` is empty, saves the rest through `SetCustomFormats` and rebuilds the menu. Nothing there handles an empty list. If the user removes all three defaults, `Items` ends up empty. The menu then holds just the separator and the edit entry, and an empty list is saved. On the next start `GetCustomFormats` returns nothing, so the constructor quietly brings the defaults back. The same saved state gives two different menus depending on whether the program was restarted.

I want the editor path to apply the same rule the constructor already uses. `Items` is a get-only property, and the editor holds on to the same list, so I cannot assign a new list after construction. Instead I refill the existing list with `AddRange`. To avoid writing the "format string to `CopyItem`" projection a second time, I move it into a small private static helper. The constructor and the fallback both call it, so the default items are built the same way in both places. The constructor keeps `DefaultFormats.ToList()` in its conditional so both branches stay `List<string>`.

The fallback runs after the `RemoveAll`, so a list made only of blank entries also counts as empty. It runs before saving, so the config now stores the three defaults explicitly instead of an empty list. That changes nothing a user can see, because an empty stored list already turned into those defaults at startup. `RebuildMenu` and `ListChanged` run afterwards as before. Main's handler probably calls `Update`, which fills in the texts of the new menu items.

Take the stored list "#{hex}" and suppose the user deletes it. Today the menu shows no copy entries until a restart. With the change it shows "#{hex}", "rgb({r}, {g}, {b})" and "hsl({hslh}, {hsls}%, {hsll}%)" at once. A test should check that a manager with no stored formats gives exactly those three formats in that order. The fallback after editing sits behind a modal dialog, so it probably needs a manual check.

@@ -59,7 +59,7 @@
             _manager = manager;
 
             var formats = manager.Config.GetCustomFormats().ToList();
-            Items = (formats.Any() ? formats : DefaultFormats.ToList()).Select(format => new CopyItem(format)).ToList();
+            Items = CreateItems(formats.Any() ? formats : DefaultFormats.ToList());
             EditMenuItem.Click += EditMenuItem_Click;
             RebuildMenu();
         }
@@ -123,9 +123,21 @@
                 editor.ShowDialog(_owner);
 
             Items.RemoveAll(item => item.Format == "");
+            // With every format removed the menu would offer nothing to copy, while the next start
+            // would bring the defaults back anyway; restore them now so both agree.
+            if (Items.Count == 0)
+                Items.AddRange(CreateItems(DefaultFormats));
             _manager.Config.SetCustomFormats(Items.Select(item => item.Format));
             RebuildMenu();
             ListChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Wraps each format string in a copy item, keeping the given order.
+        /// </summary>
+        private static List<CopyItem> CreateItems(IEnumerable<string> formats)
+        {
+            return formats.Select(format => new CopyItem(format)).ToList();
+        }
     }
 }
